Keys announce when they start a sound through the static press stream, but nothing announces when a key is let go. Anything that highlights or tracks played keys cannot tell when a note ends. Each press should be matched by exactly one release notification.

Today OnPointerEnter counts pointers in tap. On the 0 to 1 change, and only when the key is enabled and has an AudioSource, it starts the sound, swaps to the Pressed sprite and publishes the instance on the static press subject. OnPointerExit acts only on the 1 to 0 change. It sets isPointerUp so Update fades the volume, and it restores the normal sprite, but it tells no one. A subscriber to press, such as the key tracking that filters press while the player is not playing, learns when a note begins but never when it ends.

I want a second static subject, release, shaped like press so subscribers use it the same way. It should fire on the 1 to 0 pointer change. I do not want to fire it from Update when the fade reaches 0.01, because a non-looping clip that ends on its own, or a key that never fades, would then give a late release or none at all. The pointer leaving is the moment a player means. I also do not want to fire it on every exit that reaches tap 0. Enter can return early when isenabled is false or played is missing, and then nothing was pressed. A release there would come without its press.

So I keep a private pressSent flag. It is set right before OnPointerEnterExt publishes press. OnPointerExit checks it after tap reaches 0, clears it and then publishes release. Clearing it before OnNext means a subscriber that calls back into the key still sees a consistent state. Nothing else changes: the sprite, isPointerUp and the fade run exactly as before, and press is untouched.

Examples: one finger on an enabled key takes tap from 0 to 1. The sound starts and press fires. When it leaves, tap goes from 1 to 0, the fade begins and now release fires once. With two fingers, the second enter takes tap from 1 to 2 and returns, and its exit takes tap from 2 to 1 and returns. Release comes only when the last finger leaves. An enter in the same frame the key was enabled starts no sound and does not publish press, and its exit publishes no release either. A test should check these three counts.

@@ -39,6 +39,15 @@
         /// just started.
         /// </summary>
         public static UniRx.Subject<AudioPlay> press = new UniRx.Subject<AudioPlay>();
+        /// <summary>
+        /// Static counterpart of press: receives the instance when the last pointer leaves a key
+        /// whose sound was started by that touch, so every press is matched by one release.
+        /// </summary>
+        public static UniRx.Subject<AudioPlay> release = new UniRx.Subject<AudioPlay>();
+        /// <summary>
+        /// Set when the current touch published on press, so release is sent only for those keys.
+        /// </summary>
+        private bool pressSent;
         [System.NonSerialized] [HideInInspector] bool isPointerUp;
         [System.NonSerialized] [HideInInspector] public float[] samples;
 
@@ -138,6 +147,7 @@
             played.Play();
 
             sprite = Pressed;
+            pressSent = true;
             OnPointerEnterExt();
         }
 
@@ -150,6 +160,11 @@
             }
             isPointerUp = true;
             sprite = normal;
+            if (pressSent)
+            {
+                pressSent = false;
+                release.OnNext(this);
+            }
         }
 
         void Update()
